Each scenario listener component holds a bare list that accepts the same listener twice, and none of them offers a way to ask whether a listener is already in it. Code that subscribes more than once, for example when a view is shown again, has to reach into the list and guard against it being unset, or risk a duplicate entry. Please let callers ask any of the five listener components directly whether a given listener is registered, with an unset list counting as "no". Stored data and the way listeners are added or removed must stay as they are.

The five listener components each consist of one public field, a List of the matching listener interface called value. The summary above the first of them says that ScenarioEntity's single-listener helpers append to or remove from that list and then set the component again. That is all the type offers: it is a holder, and any question about its contents has to be answered by whoever holds a reference to it.

The question that matters most for such a list is whether a particular listener is already there. A List takes the same reference any number of times, and an append is just an append, so a listener subscribed twice ends up with two entries. If A is appended to a list that already holds A, the list becomes A, A. Whatever walks that list then most likely calls A twice for one change, and taking out a single entry still leaves A behind.

Today a careful caller can avoid this only by going through the public field: check that value is not null, then call Contains on it. The null check is easy to forget, because a freshly constructed component has a null value until someone assigns the list. It is a small thing to write, but it has to be written again at each place that subscribes, and it ties that place to how the component stores its listeners.

I want each component to answer for itself, through a method named IsRegistered that takes the listener and returns a bool. The body is the same expression a careful caller would write: value is not null and value contains the listener. Putting it on the component keeps the question next to the list it is about, and the parameter type is that component's own listener interface, so passing a listener of an unrelated kind fails at compile time.

I considered making the append itself refuse duplicates. That happens in the entity helpers, not in these types, and it would also alter what existing callers get, since some code may conceivably rely on the entry count. A set in place of the list would remove duplicates too, but it changes the field's type and with it the signature of anything that passes a list in. A query leaves both alone and lets the subscriber decide whether one entry is what it wants.

The repetition across five types invites a shared generic base class holding value and the method. I would rather not do that here. The accessors on ScenarioEntity are probably generated from the public fields each component declares, and moving the field into a base type could change what the generator finds. A method is not a field, so it should not show up as component data; I would confirm that by regenerating and checking that the add and replace signatures are unchanged. A read-only property taking no argument could not express the question anyway.

Concrete values make the behaviour plain. Take a ScenarioAnyTargetListenerComponent whose value holds A and B. At present the component has no member to ask, and the caller must inspect value. With the method, IsRegistered(A) returns true and IsRegistered(C) returns false. If value holds A, A, the answer for A is true, and it stays true after one of the two entries is taken out, which correctly reports that A is still subscribed. If value is null, reading value.Contains(A) directly throws a NullReferenceException, whereas IsRegistered(A) returns false.

Equality is worth a thought. List.Contains and List.Remove both use the default equality comparer for the element type, so the answer agrees with what a Remove on the same list would find. Comparing by reference instead could say no for a listener that Remove would nonetheless take out, if some listener type overrides Equals. I therefore keep Contains and do not write my own loop. The scan is linear, which is fine for a check made when subscribing.

One case stays with the caller. An entity that has no listener component at all gives nothing to call the method on, and its typed accessor probably throws when the component is absent, so the entity's own has-check still comes first. The class summary also deserves an update: it should say that the list does not refuse a second copy of a listener and point to the query. Nothing it says now becomes false, but a reader deciding how to subscribe needs that fact there.

Tests can stay small. For each of the five components, a null list gives false, an empty list gives false, a list holding the listener gives true, and a list holding only another listener gives false. One further test should place the same listener in the list twice, remove it once, and expect true, then remove it again and expect false. It should also be asserted that asking leaves the list's count and order untouched, because the method only reads.

@@ -45,31 +45,83 @@
 
     /// <summary>
     /// Each listener component keeps one list per entity. ScenarioEntity's single-listener helpers
-    /// append to or remove from this list and then set the component again.
+    /// append to or remove from this list and then set the component again. The list itself does
+    /// not refuse a second copy of a listener, so a caller that wants a single entry can ask
+    /// IsRegistered before adding.
     /// </summary>
     [Context("Scenario")]
     public class ScenarioAnyFinishedListenerComponent : IComponent {
         public List<IScenarioAnyFinishedListener> value;
+
+        /// <summary>
+        /// Tells whether the listener is in this entity's list of finished listeners. The list is
+        /// only read, and a list that has not been set counts as empty.
+        /// </summary>
+        /// <param name="listener">The listener to look for.</param>
+        /// <returns>True if the list holds the listener at least once.</returns>
+        public bool IsRegistered(IScenarioAnyFinishedListener listener) {
+            return value != null && value.Contains(listener);
+        }
     }
 
     [Context("Scenario")]
     public class ScenarioAnyTargetListenerComponent : IComponent {
         public List<IScenarioAnyTargetListener> value;
+
+        /// <summary>
+        /// Tells whether the listener is in this entity's list of target listeners. The list is
+        /// only read, and a list that has not been set counts as empty.
+        /// </summary>
+        /// <param name="listener">The listener to look for.</param>
+        /// <returns>True if the list holds the listener at least once.</returns>
+        public bool IsRegistered(IScenarioAnyTargetListener listener) {
+            return value != null && value.Contains(listener);
+        }
     }
 
     [Context("Scenario")]
     public class ScenarioAnyTargetRemovedListenerComponent : IComponent {
         public List<IScenarioAnyTargetRemovedListener> value;
+
+        /// <summary>
+        /// Tells whether the listener is in this entity's list of target-removed listeners. The
+        /// list is only read, and a list that has not been set counts as empty.
+        /// </summary>
+        /// <param name="listener">The listener to look for.</param>
+        /// <returns>True if the list holds the listener at least once.</returns>
+        public bool IsRegistered(IScenarioAnyTargetRemovedListener listener) {
+            return value != null && value.Contains(listener);
+        }
     }
 
     [Context("Scenario")]
     public class ScenarioTimeRemainingListenerComponent : IComponent {
         public List<IScenarioTimeRemainingListener> value;
+
+        /// <summary>
+        /// Tells whether the listener is in this entity's list of time-remaining listeners. The
+        /// list is only read, and a list that has not been set counts as empty.
+        /// </summary>
+        /// <param name="listener">The listener to look for.</param>
+        /// <returns>True if the list holds the listener at least once.</returns>
+        public bool IsRegistered(IScenarioTimeRemainingListener listener) {
+            return value != null && value.Contains(listener);
+        }
     }
 
     [Context("Scenario")]
     public class ScenarioTimeRemainingRemovedListenerComponent : IComponent {
         public List<IScenarioTimeRemainingRemovedListener> value;
+
+        /// <summary>
+        /// Tells whether the listener is in this entity's list of time-remaining-removed
+        /// listeners. The list is only read, and a list that has not been set counts as empty.
+        /// </summary>
+        /// <param name="listener">The listener to look for.</param>
+        /// <returns>True if the list holds the listener at least once.</returns>
+        public bool IsRegistered(IScenarioTimeRemainingRemovedListener listener) {
+            return value != null && value.Contains(listener);
+        }
     }
 
     [Context("Scenario")]
